Screens that show contract types get both the full list and the search results in whatever order the business object happens to deliver, and the controller gives them no say in it. In a longer catalogue that makes an entry hard to find. A screen should be able to choose, when it creates the controller, that contract types come sorted by code or by name, as text and ignoring case, with ties settled by the other value. The choice must apply equally to the full list and to searches. Screens that choose nothing must keep today's order.

The need is plain from the two methods that return several contract types. GetDTOList hands back the result of ContractType.GetContractTypeList() as it comes, and Search hands back ContractType.Search(filters) the same way. Neither looks at order, and the only constructor takes no argument and has an empty body. So a screen that wants an alphabetical list has nothing to ask for; it either accepts the delivered order or sorts the rows itself.

I want the choice made once, when the controller is created, and not on each call. GetDTOList and Search are overrides, so their signatures are fixed by the base class, and a screen that holds the controller through that base type could not reach an extra overload without a cast. UIContractTypeCtrl and UIContractTypeListCtrl each create the controller themselves and store it in _uCCtrl, which makes the constructor the natural point for the option. Both call it without arguments, so that form has to stay.

The option becomes a public enum, ContractTypeOrder, with three values: Default, Code and Name. A boolean would be shorter, but there are two useful sort orders besides the present one, and a bare true at the point of creation says little. Default means that the business object's order is kept. The constructor without arguments chains to the new one with Default, so existing callers get the behaviour they have today without having to know the option exists.

Both list methods pass their result through one private method, ApplyOrder. I prefer this to sorting in each method, because the full list and a filtered list are probably shown in the same grid, and it would be awkward if rows changed their relative order when a user typed a filter. With one shared method the two cannot drift apart. The filters themselves still go to ContractType.Search untouched, so which rows match is not affected, only how they are arranged.

I considered asking the business object to sort instead, perhaps in its query. That would mean changing ContractType for a matter of presentation, and every other user of that class would be exposed to it. Sorting in memory is good enough here: a catalogue of contract types is probably small, and the rows have already been loaded by the time the controller sees them. The controller also stands between the business object and the screen, so arranging what it passes on fits its role.

Take three entries that the business object delivers as HD2 with the name Thuê nhà, then TV with Bảo trì, then hd10 with Đào tạo. Today GetDTOList returns HD2, TV, hd10, and no argument can change that. With Default it still returns HD2, TV, hd10. With Code it returns hd10, HD2, TV. With Name, under a Vietnamese culture, it returns TV, hd10, HD2, since Bảo trì comes before Đào tạo and that before Thuê nhà. A search whose matches are the same three entries gives the same results.

That example also shows the limit of sorting by code: hd10 stands before HD2, because codes are compared as text and not by the number inside them. I leave it that way. I don't know that codes follow a letters-plus-number pattern, and a numeric comparison would build in an assumption about how users write them. Plain text order is predictable, and codes padded to equal width come out as people expect.

The comparison uses StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would be wrong for this data: the letter Đ has a code point above every plain Latin letter, so Đào tạo would land after Thuê nhà. Ignoring case keeps hd10 beside the other HD codes instead of pushing it behind all the upper-case ones. The result does depend on the culture of the running thread, which is what I want for a list that a person reads, but a test must set the culture explicitly.

Ties need a rule, because List.Sort is not stable and equal entries could otherwise come out in either order. When names are equal the code decides, and when codes are equal the name decides. Two entries both named Bảo trì, with codes BT2 and BT1, come out as BT1, BT2 under Name whichever way they arrive. Only entries that match in both values, ignoring case, are left without a defined order, and a user could hardly tell those apart anyway.

ApplyOrder returns the incoming list itself when the order is Default, so that path involves no copy and no comparison. It does the same for a null list: today a null result would simply be passed on, and copying it would turn that into an exception. In the sorted cases it builds a new List and sorts that. The business object may keep a reference to the list it returned, and rearranging it in place could surprise whoever else holds it. Missing codes or names cause no trouble, since string.Compare accepts null and puts it first.

The comparison casts each entry to ContractTypeDTO in order to read Code and Name, the same two properties that GetFullCode passes to ToCode. The lists are typed as ObjectDTO, so this relies on the business object filling them with contract types, which is very probably the case but should be confirmed in ContractType. I choose a direct cast over a silent fallback, because a foreign entry in this list would be a mistake worth hearing about. It can only matter once a screen has chosen Code or Name.

Tests should pin down that the constructor without arguments returns the very list the business object delivered, in its order, for both GetDTOList and Search. For Code and Name they should check the three entries above under a fixed Vietnamese culture, the tie between BT2 and BT1, and that the source list is unchanged afterwards. The existing screens keep today's order until someone passes an order where they create the controller; that is a separate decision for each screen, and I leave it alone here. The class comment gains a sentence on the option, and the comments on both list methods mention the chosen order.

@@ -7,13 +7,51 @@
 namespace TVAMS.BusinessServices.UCController
 {
     /// <summary>
+    /// Thứ tự của các danh sách loại hợp đồng mà controller trả về
+    /// </summary>
+    public enum ContractTypeOrder
+    {
+        /// <summary>
+        /// Giữ nguyên thứ tự do đối tượng nghiệp vụ trả về
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Sắp xếp theo mã, trùng mã thì theo tên
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// Sắp xếp theo tên, trùng tên thì theo mã
+        /// </summary>
+        Name
+    }
+
+    /// <summary>
     /// Controller chuyển các yêu cầu thêm, sửa, xóa, liệt kê, tìm kiếm loại hợp đồng tới đối tượng
     /// nghiệp vụ ContractType và giữ lỗi kiểm tra cho màn hình.
+    /// Màn hình có thể chọn thứ tự của các danh sách trả về khi tạo controller.
     /// </summary>
     public class UCManageContractTypeCtrl : UCManageInfoCtrl
     {
+        #region Fields
+        private readonly ContractTypeOrder _listOrder;
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// Tạo controller với thứ tự danh sách được chọn
+        /// </summary>
+        public UCManageContractTypeCtrl(ContractTypeOrder listOrder)
+        {
+            _listOrder = listOrder;
+        }
+
+        /// <summary>
+        /// Tạo controller giữ nguyên thứ tự do đối tượng nghiệp vụ trả về
+        /// </summary>
         public UCManageContractTypeCtrl()
+            : this(ContractTypeOrder.Default)
         {
         }
         #endregion
@@ -73,11 +111,11 @@
         }
 
         /// <summary>
-        /// Lấy danh sách thông tin loại hợp đồng
+        /// Lấy danh sách thông tin loại hợp đồng theo thứ tự đã chọn
         /// </summary>
         public override IList<ObjectDTO> GetDTOList()
         {
-            return ContractType.GetContractTypeList();
+            return ApplyOrder(ContractType.GetContractTypeList());
         }
 
         /// <summary>
@@ -97,11 +135,11 @@
         }
 
         /// <summary>
-        /// Tìm kiếm
+        /// Tìm kiếm, kết quả theo thứ tự đã chọn
         /// </summary>
         public override IList<ObjectDTO> Search(IList<SearchFilter> filters)
         {
-            return ContractType.Search(filters);
+            return ApplyOrder(ContractType.Search(filters));
         }
 
         public override Type GetDTOType()
@@ -121,5 +159,36 @@
                 return "";
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Trả về danh sách theo thứ tự đã chọn; danh sách gốc không bị thay đổi
+        /// </summary>
+        private IList<ObjectDTO> ApplyOrder(IList<ObjectDTO> list)
+        {
+            if (_listOrder == ContractTypeOrder.Default || list == null)
+                return list;
+
+            List<ObjectDTO> sorted = new List<ObjectDTO>(list);
+            sorted.Sort(CompareByOrder);
+            return sorted;
+        }
+
+        /// <summary>
+        /// So sánh hai loại hợp đồng theo thứ tự đã chọn, không phân biệt hoa thường
+        /// </summary>
+        private int CompareByOrder(ObjectDTO x, ObjectDTO y)
+        {
+            ContractTypeDTO first = (ContractTypeDTO)x;
+            ContractTypeDTO second = (ContractTypeDTO)y;
+            int byCode = string.Compare(first.Code, second.Code, StringComparison.CurrentCultureIgnoreCase);
+            int byName = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            if (_listOrder == ContractTypeOrder.Name)
+                return byName != 0 ? byName : byCode;
+            else
+                return byCode != 0 ? byCode : byName;
+        }
+        #endregion
     }
 }
